When one component's SCDOC file has not been exported, building the assembly packages throws and stops. Later components get no TTNG file even though their SCDOCs exist. Callers should be able to ask for missing components to be reported and skipped. The current throwing behaviour stays the default.

Right now `Build` walks the component dictionary and calls `CreatePackage` for each entry. `CreatePackage` checks `File.Exists(scdocPath)` and throws `FileNotFoundException` when the SCDOC is missing. Nothing in `Build` catches this, so one missing export ends the whole run. Earlier components keep their `.ttng` files and later ones get none. A single component that failed to export therefore costs every package after it in enumeration order.

I want an opt-in mode that skips such components. I'll add a constructor parameter `skipMissingScdoc` that defaults to false, and keep it in a readonly field next to the other settings. Because the parameter is optional, existing calls such as `new TcAssemblyPackageBuilder(folder, data, 2.0, default(TsReNotchSettings))` still compile and still throw. That matters because the tests rely on `Assert.Throws<FileNotFoundException>(() => builder.Build())`.

I could instead wrap the `CreatePackage` call in `Build` with a try/catch. That would also swallow unrelated failures from the writer or the export, so I'll keep the decision at the exact place where the missing file is detected.

The skip should not be silent. The file already reports problems with `TcMessageUtility.ReportStatus(ex)` for the GEO export. I'll pass it the same `FileNotFoundException` that would otherwise be thrown, so the user sees which path was missing, and then return before anything is written for that component. Components with only 2D geometry never reach this check, so they still return quietly as before.

Here is an example with three 3D components whose second SCDOC is missing. Without the option, the first `.ttng` is written, `Build` throws for the second, and the third gets nothing. With `skipMissingScdoc: true`, the first and third `.ttng` files are written, the second is reported, and `Build` returns normally. The comments in `Build` and above the existence check describe the stop-on-missing behaviour unconditionally, so both need to mention the new mode.

A test should build with the flag set, delete one SCDOC, and assert two things. First, no exception escapes. Second, the `.ttng` files exist for every other component but not for the missing one. The existing throwing test should stay unchanged.

@@ -48,6 +48,11 @@
         /// Passed unchanged to the GEO export of each sheet metal component.
         /// </summary>
         private readonly TsReNotchSettings mRenotchOptions;
+        /// <summary>
+        /// When true, a component whose SCDOC file is missing is reported and skipped instead of
+        /// stopping Build.
+        /// </summary>
+        private readonly bool mSkipMissingScdoc;
 
         /// <summary>
         /// Constructs the TcAssemblyPackageBuilder.
@@ -56,11 +61,13 @@
         /// <param name="componentsDataProvider">Gets the Components data.</param>
         /// <param name="partThickness">Gets the part thickness.</param>
         /// <param name="renotchOptions">Gets the ReNotching settings.</param>
-        public TcAssemblyPackageBuilder(string path, IDictionary<SpaceClaim.Api.V16.Component, TsExplodedComponentDataProvider> componentsDataProvider, double partThickness, TsReNotchSettings renotchOptions) {
+        /// <param name="skipMissingScdoc">Reports and skips components without an exported SCDOC file instead of throwing.</param>
+        public TcAssemblyPackageBuilder(string path, IDictionary<SpaceClaim.Api.V16.Component, TsExplodedComponentDataProvider> componentsDataProvider, double partThickness, TsReNotchSettings renotchOptions, bool skipMissingScdoc = false) {
             this.mPath = path;
             this.mAssemblyComponentsData = componentsDataProvider;
             this.mPartThickness = partThickness;
             this.mRenotchOptions = renotchOptions;
+            this.mSkipMissingScdoc = skipMissingScdoc;
         }
 
         /// <summary>
@@ -68,8 +75,9 @@
         /// </summary>
         public void Build() {
             foreach (var entry in mAssemblyComponentsData) {
-                // An exception from one component, such as a missing SCDOC file, leaves the loop,
-                // so later entries get no package while earlier ones stay written.
+                // An exception from one component, such as a missing SCDOC file when skipping is
+                // not enabled, leaves the loop, so later entries get no package while earlier ones
+                // stay written.
                 this.CreatePackage(entry.Key, entry.Value);
             }
         }
@@ -120,9 +128,15 @@
                 // File names are built from part.Name, while the entry key and the metadata below
                 // use part.DisplayName.
                 string scdocPath = Path.Combine(this.mPath, part.Name + ".scdoc");
-                // The SCDOC must already have been exported into mPath; without it the whole Build
-                // call stops here.
+                // The SCDOC must already have been exported into mPath. Without it the whole Build
+                // call stops here, unless skipping was requested; then the missing file is reported,
+                // this component gets no package and Build goes on with the next one.
                 if (!File.Exists(scdocPath)) {
+                    if (this.mSkipMissingScdoc) {
+                        TcMessageUtility.ReportStatus(new FileNotFoundException("File was not found", scdocPath));
+                        return;
+                    }
+
                     throw new FileNotFoundException("File was not found", scdocPath);
                 }
 
